ButtonWidget has no checked state, so anything that behaves like a toggle (a checkbox label, a flash on/off button, a star rating) has to keep its own flag and swap the icon by hand in ClickAction. The button should support being a toggle: a click flips its state when toggling is enabled, and the state can also be set from code or styles. While checked, the button keeps its press highlight, can show a different icon, and tells listeners when the state changes. Existing buttons that never use this must behave exactly as they do today.

Today the button is stateless. Its DefaultButtonGesture has three callbacks. AnimateDown shows _animationBorder when AnimateInteractions is on. AnimateUp always hides it. Click invokes ClickAction and then fires Command. Nothing stays behind after a click. The Icon property reads and writes _imageWidget.Image directly and calls UpdateWidgets, which picks one of four child lists depending on whether there is text and whether there is an image.

That is enough for plain buttons, but the program plainly uses ButtonWidget for toggling things. A checkbox widget builds a ButtonWidget and assigns `_image.Icon = _checked ? ...` itself. A top menu flips a flash flag inside its ClickAction and then sets `flash.Icon = flashState ? flashOn : flashOff`. Each of these keeps a boolean beside the button and writes the icon again on every change. The pattern is repeated, and the button cannot show the state visually, since its only highlight disappears as soon as the finger lifts.

I want the state to live in the button. I'll use two new bindable values in the same style as AnimateInteractionsValue: IsToggleValue, default false, and IsCheckedValue, default false, each with a plain property wrapper. Both are StyledBindableValue so a theme can configure them like everything else here. IsToggle only decides whether a click flips the state. IsChecked can be set directly on any button. A screen can therefore mark a button as selected even when the user does not toggle it by clicking, as with a rating row where a tap decides which stars are lit.

For the visuals I reuse _animationBorder instead of adding a third border. It already has the right shape, because BorderRadiusValue feeds its radius, and the right colour, because its fill tracks the text colour at alpha 32. A checked button that looks like a button held down is a reasonable default. It also needs no new colour settings, which would otherwise come with awkward defaults: a default(RgbaColor) checked fill would probably make a checked button look empty. The doc comment on _animationBorder currently says it is the overlay shown while pressed, and that has to be updated to say it also stays up while checked.

With that, the gesture callbacks change slightly. AnimateDown becomes `AnimateInteractions || IsChecked`, so pressing a checked button does not blink the highlight off even with animations disabled. AnimateUp sets visibility to IsChecked instead of false. Click first flips IsChecked when IsToggle is true and only then runs ClickAction and Command. Handlers therefore read the new state, which is what the existing manual toggles do: they flip their flag first and then act. I considered flipping after the callbacks, but then a handler reading IsChecked would see the stale value, which is the opposite of what those callers expect.

The icon swap needs the configured icon to be kept apart from the displayed one. I add a private _icon and a _checkedIcon, and a CheckedIcon property next to Icon. The Icon getter now returns _icon rather than _imageWidget.Image. For a button that never sets CheckedIcon or IsChecked, the two are always equal, so `flash.Icon = ...` and any reads behave as before. A small UpdateIcon helper writes `IsChecked && _checkedIcon != null ? _checkedIcon : _icon` into _imageWidget.Image and then calls UpdateWidgets. Because UpdateWidgets still decides inclusion from _imageWidget.Image, a checked button whose only image is CheckedIcon correctly gains the icon child, and an unchecked one drops it. Its comment that the icon is included only when an image is set stays true, since it refers to the displayed image.

Here is an example under the present lines. Setting Icon to an "off" image gives children (_border, _animationBorder, _imageWidget), and a click leaves everything as it was: the overlay shows while pressed and is then hidden. Under the new lines, with IsToggle true, Icon = off and CheckedIcon = on, the first click flips IsChecked to true. The subscription sets _animationBorder.Visible to true, UpdateIcon puts the "on" image into _imageWidget, and ClickAction then runs with IsChecked already true. A second click flips it back, hides the overlay and restores the "off" image. With IsToggle left false, the same click only runs ClickAction and Command, exactly as now.

For notification I add a public `event Action<bool>? CheckedChanged`. A plain event is simpler than another BindableCallback, whose API I only know as Add and Fire with no argument, and listeners want the new value. Callers that prefer binding can still subscribe to IsCheckedValue directly.

The wiring goes in the constructor, after the existing Border* subscriptions and before the final UpdateWidgets call: `IsCheckedValue.Subscribe(_ => UpdateCheckedState())`. By then _border, _animationBorder, _textWidget and _imageWidget are all assigned, so it is safe for Subscribe to invoke the callback immediately, which it probably does, judging from how the radius and colour subscriptions are used to set up the borders. UpdateCheckedState sets the overlay visibility from IsChecked, calls UpdateIcon, and raises CheckedChanged.

That initial invocation is the reason for a _lastChecked field. If Subscribe calls back at construction time, or a style sets IsChecked to the value it already holds, I do not want CheckedChanged to fire for a state that did not change. UpdateCheckedState compares against _lastChecked, stores the new value, and only then invokes the event. At construction the value is false and _lastChecked is false, so nothing fires, the overlay stays hidden as before, and _imageWidget.Image is set to the still null _icon.

There are a few edge cases. Setting IsChecked to false from code while the user is holding the button hides the overlay before AnimateUp runs. That is a brief visual oddity during a press and not a correctness problem, and AnimateUp then sets the same value. Setting CheckedIcon on an unchecked button changes nothing on screen but still goes through UpdateIcon, which is harmless. Clearing CheckedIcon while checked falls back to Icon immediately. Themes that turn off AnimateInteractions, like the no-animation button style, still get the checked highlight, because that reflects state and is not an animation. Only the transient press highlight follows AnimateInteractions.

Nothing public is renamed. Text, Icon, ClickAction, Command, FontSize, Font, BorderRadius and TextSize keep their signatures and their behaviour for existing callers. The default of IsToggle being false is what guarantees that the gesture test adding to Command and the theme test reading BorderRadius and TextSize see no difference.

Tests should pin down several things. A click on a toggle button flips IsChecked before Command fires: a Command handler reading IsChecked sees true after the first click. A click on a non-toggle button leaves IsChecked false. CheckedChanged fires once per real change and not when the same value is assigned again. Icon returns the assigned image even while CheckedIcon is displayed. The child list includes the image widget when only CheckedIcon is set and the button is checked, and drops it again when unchecked.

@@ -13,15 +13,29 @@
 {
     public readonly BindableCallback Command = new();
     public Action? ClickAction;
+    /// <summary>
+    /// Raised with the new value whenever IsChecked changes, whether by a click on a toggle button
+    /// or by setting IsChecked directly.
+    /// </summary>
+    public event Action<bool>? CheckedChanged;
 
     private readonly TextWidget _textWidget;
     private readonly ImageWidget _imageWidget;
     private readonly BorderWidget _border;
     /// <summary>
-    /// Overlay shown while pressed. Its fill follows the text colour at low alpha and its radius
-    /// follows BorderRadius.
+    /// Overlay shown while pressed, and kept visible while the button is checked. Its fill follows
+    /// the text colour at low alpha and its radius follows BorderRadius.
     /// </summary>
     private readonly BorderWidget _animationBorder;
+    /// <summary>
+    /// The icon shown while unchecked, and while checked when no checked icon is set.
+    /// </summary>
+    private IImage? _icon;
+    private IImage? _checkedIcon;
+    /// <summary>
+    /// Last value passed to CheckedChanged, so the event only fires on a real change.
+    /// </summary>
+    private bool _lastChecked;
 
     public string Text
     {
@@ -74,13 +88,30 @@
         set => _textWidget.VerticalTextAlignment = value;
     }
 
+    /// <summary>
+    /// The icon shown while the button is unchecked. While checked, CheckedIcon takes its place
+    /// when one is set.
+    /// </summary>
     public IImage? Icon
     {
-        get => _imageWidget.Image;
-        set
-        {
-            _imageWidget.Image = value;
-            UpdateWidgets();
+        get => _icon;
+        set
+        {
+            _icon = value;
+            UpdateIcon();
+        }
+    }
+
+    /// <summary>
+    /// Optional icon shown instead of Icon while the button is checked.
+    /// </summary>
+    public IImage? CheckedIcon
+    {
+        get => _checkedIcon;
+        set
+        {
+            _checkedIcon = value;
+            UpdateIcon();
         }
     }
 
@@ -139,6 +170,29 @@
         set => AnimateInteractionsValue.Value = value;
     }
 
+    /// <summary>
+    /// When true, each click flips IsChecked before ClickAction and Command run.
+    /// </summary>
+    public readonly StyledBindableValue<bool> IsToggleValue = new StyledBindableValue<bool>(false);
+
+    public bool IsToggle
+    {
+        get => IsToggleValue.Value;
+        set => IsToggleValue.Value = value;
+    }
+
+    /// <summary>
+    /// The checked state. It can be set directly on any button; a click only changes it when
+    /// IsToggle is on.
+    /// </summary>
+    public readonly StyledBindableValue<bool> IsCheckedValue = new StyledBindableValue<bool>(false);
+
+    public bool IsChecked
+    {
+        get => IsCheckedValue.Value;
+        set => IsCheckedValue.Value = value;
+    }
+
     protected override bool PropagateTheme => false;
 
     public ButtonWidget()
@@ -147,10 +201,15 @@
         // constructor has finished.
         Gestures.Add(new DefaultButtonGesture(this)
         {
-            AnimateDown = () => { _animationBorder.Visible = AnimateInteractions; },
-            AnimateUp = () => { _animationBorder.Visible = false; },
+            AnimateDown = () => { _animationBorder.Visible = AnimateInteractions || IsChecked; },
+            AnimateUp = () => { _animationBorder.Visible = IsChecked; },
             Click = () =>
             {
+                // A toggle flips its state first, so ClickAction and Command see the new value.
+                if (IsToggle)
+                {
+                    IsChecked = !IsChecked;
+                }
                 ClickAction?.Invoke();
                 Command.Fire();
             }
@@ -176,6 +235,8 @@
         BorderFillColorValue.Subscribe(v => _border.FillColor = v);
         BorderStrokeColorValue.Subscribe(v => _border.StrokeColor = v);
         BorderStrokeThicknessValue.Subscribe(v => _border.StrokeThickness = v);
+        // The checked state drives the overlay, the shown icon and CheckedChanged.
+        IsCheckedValue.Subscribe(_ => UpdateCheckedState());
         // Builds the initial child list from the current text and image.
         UpdateWidgets();
     }
@@ -207,4 +268,25 @@
             }
         }
     }
+
+    private void UpdateIcon()
+    {
+        // While checked, a set CheckedIcon replaces Icon; otherwise Icon is shown as it is.
+        _imageWidget.Image = IsChecked && _checkedIcon != null ? _checkedIcon : _icon;
+        UpdateWidgets();
+    }
+
+    private void UpdateCheckedState()
+    {
+        var isChecked = IsChecked;
+        // The overlay doubles as the checked highlight, so it stays up while checked regardless of
+        // AnimateInteractions, which only governs the transient press highlight.
+        _animationBorder.Visible = isChecked;
+        UpdateIcon();
+        if (isChecked != _lastChecked)
+        {
+            _lastChecked = isChecked;
+            CheckedChanged?.Invoke(isChecked);
+        }
+    }
 }
